The thrown ball ignores the game's pause. The damage phase of this skill checks GameData.Instance.IsPause every frame, but the flight does not. It is a DOTween path plus a fixed WaitForSeconds. If the player pauses while the ball is in the air, it keeps flying and lands. The damage effect starts and the trigger switches on while the game is still paused. The flight should stop for as long as the pause lasts and continue from the same spot afterwards. The arc's shape, speed and landing point must stay as they are today.

Today Show works out sunrise and sunset from the player's position and facing, then starts IEShowSkill. That coroutine places the ball at sunrise and samples the slerped arc through CalculatePath. It hands the points to transform.DOPath with CatmullRom smoothing, a linear ease and the physics update. Then it waits a fixed WaitForSeconds(useTime) and switches to the damage phase: ballPS stops, hurtPS plays, the sphere trigger turns on and IEHurtAllZombie starts.

IEHurtAllZombie is written with the pause in mind. Each frame it spins in a loop while GameData.Instance.IsPause is true, and only then does it count down duration and interval. That check would be pointless if pausing already stopped all scaled time. So the game's pause probably does not rely on timeScale alone, and code that wants to freeze has to ask for it. The flight never asks. The tween keeps advancing in the fixed update, and WaitForSeconds keeps counting.

Here is an example with the current values. The pause starts 0.2 seconds into a 0.5 second throw and lasts two seconds. Under the present lines the ball finishes its arc while the game is paused. At 0.5 seconds the particle swap happens, the trigger turns on and starts collecting zombies, and IEHurtAllZombie starts and then sits in its pause loop. The player sees the explosion effect appear during the pause. Under the new lines the ball stops at 40% of the curve's length and stays there for the two seconds. It resumes when IsPause clears and lands 0.3 seconds of play time later. Only then does the damage phase begin.

The direct fix inside the present structure would be to keep the tween and pause and resume it around IsPause, and to swap WaitForSeconds for a loop. That leaves two clocks that must agree. The tween runs in UpdateType.Fixed, while a coroutine loop counts Time.deltaTime per rendered frame. Pausing one from the other adds up to a frame of drift each time, and the end of the flight would depend on two timers landing together. I would rather have one clock. The coroutine counts flight time the same way IEHurtAllZombie counts its duration, and it places the ball itself each frame. Then pausing needs no extra bookkeeping, and the damage phase starts exactly when the ball is at sunset.

Placing the ball myself means I must rebuild what DOPath gave me, so the ball's motion looks the same. Three properties matter. The points are smoothed with Catmull-Rom. The curve passes through every sample and ends on sunset. The motion is linear in distance along the curve, because DOTween's path tweens move at constant speed by default and the ease was Linear. So I build a dense polyline once per throw. It has curveResolution samples per segment of pathPoints, and curveResolution is 10, the same slice count the DOPath call passed. Next to it I keep a running list of distances from the start. At flight ratio r the ball sits at r times the total length, found by walking the distance list and lerping inside the matching piece.

For the Catmull-Rom segments I use the uniform form. The first and last path points stand in as their own outer control points, so the first segment starts at sunrise and the last one ends exactly at the final point of pathPoints. CalculatePath always appends sunset last, so that final point is sunset. Each segment is evaluated at steps 1 through curveResolution. Step 0 is left out because it repeats the end of the previous segment, and only the very first point is added before the loop.

With the current numbers, CalculatePath uses deltaTimeValue = 0.5 / 10 = 0.05. Its loop runs while i is at most 0.5, so it yields ten or eleven arc points depending on how the float sum lands near 0.5, and then sunset is appended. That gives eleven or twelve path points, ten or eleven segments, and 101 or 111 curve samples. The cost is trivial and is paid once per throw.

The duplicated end point is an edge case worth handling. When float accumulation does reach a ratio of exactly 1, the last arc point equals sunset, and appending sunset makes a zero-length segment. The samples inside it do not all have zero length, though, because the earlier control point bends that piece of the curve out past sunset and back. The distance lookup must not divide by a zero piece length, so it returns the sample directly in that case. If the whole curve had zero length, for example if sunrise equalled sunset, the lookup returns the last sample instead of dividing by zero. An empty point list cannot happen, because CalculatePath always adds at least sunset. Still, the lookup falls back to sunset and the builder returns early, so neither can index past the end.

The flight loop first waits out any pause, then adds Time.deltaTime to flyTime and places the ball at the curve position for flyTime / useTime. The lookup clamps that ratio, so the last frame can overshoot useTime without the ball leaving the curve. After the loop the ball is set exactly onto sunset, so floating error in the distance walk cannot leave the damage zone a hair off its target. The old tween ran on scaled time too, so slow motion still slows the throw as before. The only timing difference is that movement now happens per frame rather than per physics step.

The ball's position at ratio 0 is sunrise. The first distance entry that is at least 0 is the second one, the piece there has positive length, and the lerp at t = 0 returns the first sample, which is pathPoints[0]. That is the arc point slerped at ratio 0 from the centre, so it equals sunrise. Because IEShowSkill already sets transform.position to sunrise before building anything, the first frame does not jump.

A few comments would become false. The file header says IEShowSkill tweens the ball along the arc. The useTime summary calls it the tween duration. The block comment inside IEShowSkill talks about the physics update and the timeScale flag. The comment before the wait says the wait equals the tween length. I am rewriting all of them to describe the pause-aware, constant-speed flight. The CalculatePath comments stay true, since that method does not change.

The DG.Tweening import stays. Nothing else in this class depends on the flight being a tween. There is one use elsewhere in the program: a type check on HuaXiaoLeiSkill2 in the prefab setup code, which only cares that the class exists. No public member changes name or signature, and Show, Init, the trigger handlers and the damage loop are untouched.

The ball's particle system keeps playing during a pause, as the damage particles already do during the damage phase's pause loop. Freezing particles is a separate concern that no other part of this skill handles, so I leave it alone and keep the change to the movement and the timing of the landing.

A test for this should check several things. The ball is at sunrise on the first frame and exactly at sunset when the damage phase starts. The trigger stays disabled for the whole flight. While IsPause is set mid-flight, the position does not change across frames and hurtPS does not play. After the pause clears, the remaining flight takes useTime minus the time already flown. A second case should check that equal slices of flight time cover roughly equal distances along the curve, so the constant-speed behaviour of the old linear path tween is kept.

@@ -2,9 +2,10 @@
  * Throws a ball in an arc from just above the player to 10 units ahead, on the side the player
  * faces. When it lands, it becomes a damage zone that hits zombies inside a sphere trigger once
  * per interval for the skill duration, then hides. Show computes the two end points and starts
- * IEShowSkill. IEShowSkill builds the arc with CalculatePath and tweens the ball along it, and
- * after the flight time it swaps particle effects, enables the trigger and starts IEHurtAllZombie.
- * The trigger stays disabled in flight, so zombies are only gathered after landing.
+ * IEShowSkill. IEShowSkill builds the arc with CalculatePath, smooths it into a Catmull-Rom curve
+ * and moves the ball along it at constant speed, counting flight time only while the game is not
+ * paused. After the flight it swaps particle effects, enables the trigger and starts
+ * IEHurtAllZombie. The trigger stays disabled in flight, so zombies are only gathered after landing.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
     private float effectRadius = 8;
 
     /// <summary>
-    /// Flight time in seconds. It is used both as the tween duration and as the time range that
-    /// CalculatePath samples.
+    /// Flight time in seconds, counted only while the game is not paused. It is used both as the
+    /// flight duration and as the time range that CalculatePath samples.
     /// </summary>
     private float useTime = 0.5f;
     /// <summary>
@@ -43,6 +44,19 @@
     private float deltaTimeValue = 0.1f;
     private Vector3[] pathPoints;
     private List<Vector3> pointList = new List<Vector3>();
+    /// <summary>
+    /// Number of Catmull-Rom samples taken on each segment of pathPoints when the flight curve is
+    /// built.
+    /// </summary>
+    private int curveResolution = 10;
+    /// <summary>
+    /// Samples of the smoothed flight curve, from sunrise to sunset.
+    /// </summary>
+    private List<Vector3> curvePoints = new List<Vector3>();
+    /// <summary>
+    /// Distance along the curve from its start to each entry of curvePoints.
+    /// </summary>
+    private List<float> curveLengths = new List<float>();
     private float timeRatio;
     private Vector3 sunrise;
     private Vector3 sunset;
@@ -93,21 +107,27 @@
     {
         transform.position = sunrise;
         pathPoints = CalculatePath();
-        // The tween runs in the physics update and follows scaled time, since false does not make
-        // it independent of timeScale. Catmull-Rom smooths the sampled points into one curve that
-        // ends at sunset.
-        transform.DOPath(
-            pathPoints,     // 曲线点，从起点到终点顺序
-                        useTime,            // 曲线路径的动画持续总时长
-                        PathType.CatmullRom,    // 平滑曲线
-                        PathMode.TopDown2D,     // 俯视 2D 路径
-                        10,                 // 曲线切片数
-                        Color.red               // Scene面板预览的曲线颜色
-                            ).SetUpdate(UpdateType.Fixed, false).SetEase(Ease.Linear);
-
-        // The wait equals the tween length, so the ball reaches sunset before the damage phase
-        // starts.
-        yield return new WaitForSeconds(useTime);
+        // Catmull-Rom smooths the sampled points into one curve that ends at sunset, and the ball
+        // moves along it at constant speed.
+        BuildCurve(pathPoints);
+
+        // Flight time follows scaled time and only advances while the game is not paused, the same
+        // way IEHurtAllZombie counts its duration, so a pause holds the ball in the air instead of
+        // letting it land.
+        float flyTime = 0;
+        while (flyTime < useTime)
+        {
+            while (GameData.Instance.IsPause)
+            {
+                yield return null;
+            }
+
+            flyTime += Time.deltaTime;
+            transform.position = EvaluateCurve(flyTime / useTime);
+            yield return null;
+        }
+        // The ball is placed exactly on sunset before the damage phase starts.
+        transform.position = sunset;
 
         ballPS.Stop();
         hurtPS.Play();
@@ -236,4 +256,83 @@
         // 把路径点数组返回给调用者
         return pointList.ToArray();
     }
+
+    /// <summary>
+    /// 把路径点平滑成Catmull-Rom曲线，并记录每个采样点到起点的距离
+    /// </summary>
+    private void BuildCurve(Vector3[] points)
+    {
+        curvePoints.Clear();
+        curveLengths.Clear();
+        if (points.Length == 0)
+        {
+            return;
+        }
+
+        curvePoints.Add(points[0]);
+        curveLengths.Add(0);
+        for (int seg = 0; seg < points.Length - 1; seg++)
+        {
+            // The end points serve as their own outer control points, so the curve starts at the
+            // first path point and ends at the last one.
+            Vector3 p0 = points[Mathf.Max(seg - 1, 0)];
+            Vector3 p1 = points[seg];
+            Vector3 p2 = points[seg + 1];
+            Vector3 p3 = points[Mathf.Min(seg + 2, points.Length - 1)];
+            // Step 0 repeats the end of the previous segment, so sampling starts at step 1.
+            for (int step = 1; step <= curveResolution; step++)
+            {
+                Vector3 point = CatmullRom(p0, p1, p2, p3, (float)step / curveResolution);
+                float length = curveLengths[curveLengths.Count - 1] + Vector3.Distance(curvePoints[curvePoints.Count - 1], point);
+                curvePoints.Add(point);
+                curveLengths.Add(length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Catmull-Rom曲线上p1到p2之间比例为t的点
+    /// </summary>
+    private Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2f * p1)
+                       + (-p0 + p2) * t
+                       + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+                       + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+    }
+
+    /// <summary>
+    /// 按曲线长度的比例（0——1）求小球的位置，使小球匀速飞行
+    /// </summary>
+    private Vector3 EvaluateCurve(float ratio)
+    {
+        if (curvePoints.Count == 0)
+        {
+            return sunset;
+        }
+
+        float totalLength = curveLengths[curveLengths.Count - 1];
+        if (totalLength <= 0)
+        {
+            return curvePoints[curvePoints.Count - 1];
+        }
+
+        float distance = Mathf.Clamp01(ratio) * totalLength;
+        for (int i = 1; i < curvePoints.Count; i++)
+        {
+            if (curveLengths[i] >= distance)
+            {
+                // A repeated end point gives zero-length pieces, which must not be divided by.
+                float segLength = curveLengths[i] - curveLengths[i - 1];
+                if (segLength <= 0)
+                {
+                    return curvePoints[i];
+                }
+                return Vector3.Lerp(curvePoints[i - 1], curvePoints[i], (distance - curveLengths[i - 1]) / segLength);
+            }
+        }
+        return curvePoints[curvePoints.Count - 1];
+    }
 }
